Every vehicle in the extras area gets its wheel colliders at the same fixed spots, whatever its body size. The loader's wheels sit tucked under the middle of its wide, long body. The tractor's wheel colliders stand half a metre further out than the front and rear wheel props it steers. Each vehicle should be able to have its wheels set to fit its body.

The shared wheel helper places its four colliders at fixed offsets from the vehicle's centre: one unit to either side and one and a half ahead of or behind it, half a unit down. It then turns the vehicle to its yaw. That fits the patrol car, a 2 by 4 box. The loader is built 3 wide and 5 long, so its wheels end up a full half-unit inside each flank and a unit short of each end. That is a narrow, short stance under a heavy body. The tractor is 2 by 3, so its colliders sit at ±1.5 along its length, right at its ends. Its front and rear wheel props, which CarControllerOld is given as frontWheels and rearWheels, are placed at ±1. The physics wheels and the visible axles it turns are therefore out of step.

What is missing is a way for each vehicle to say how far apart its wheels stand. I am giving the helper two optional parameters: a half-track across and a half-wheelbase along. Their defaults are the present 1 and 1.5, so the patrol car's call stays as it is and builds exactly what it builds today. I considered reading the body size off the vehicle instead. I do not know for sure how the box builder sizes its object, whether by scale or by a collider, so I would rather not depend on that. Explicit spacing also lets a vehicle keep its wheels inside its ends, which a pure size rule would not. The vertical offset stays at -0.5 because every body here keeps its bottom at the same height and the current drop suits them.

The loader gets a half-track of 1.5 and a half-wheelbase of 2, which puts its wheels at its flanks and near its ends. For example, its front-left wheel is now at the loader's position plus (-1, -0.5, 1.5), that is (659, 0.6, 516.5), before the 214° turn. With the new spacing it is at (658.5, 0.6, 517). For the tractor I hold its axle distance in one local and use it for both the collider wheelbase and the two wheel props. Its front collider moves from z 526.5 to 526, which is where TractorFrontWheels already stands, and the two cannot drift apart again.

The positions are still computed before the helper sets the rotation, against the vehicle's unrotated frame. The wheels are children of the vehicle, so the turn carries them round with it. The tractor's props are placed after its Wheels call, but its yaw is 0, so their world offsets are unaffected. I use a named argument for the tractor's wheelbase so its track keeps the default without a bare positional number.

A test should pin three things. The patrol car's four wheels keep their present local positions. The loader's wheels land at ±1.5 across and ±2 along in its own frame. The tractor's front and rear colliders share their z with the matching wheel props.

@@ -11,15 +11,19 @@
 /// </summary>
 public static partial class MainScene
 {
-    /// <summary>Four wheels under the vehicle, front ones ahead; then the vehicle turns to face its way.</summary>
-    private static WheelCollider[] Wheels(GameObject vehicle, float yaw)
+    /// <summary>
+    /// Four wheels under the vehicle, front ones ahead; then the vehicle turns to face its way. The wheels stand
+    /// track to either side of the centre and wheelbase ahead of and behind it, so a wider or longer body can
+    /// have its wheels out at its corners rather than tucked under its middle.
+    /// </summary>
+    private static WheelCollider[] Wheels(GameObject vehicle, float yaw, float track = 1, float wheelbase = 1.5f)
     {
         WheelCollider[] wheels = new WheelCollider[4];
         string[] names = { "FrontLeft", "FrontRight", "RearLeft", "RearRight" };
         for (int i = 0; i < 4; i++)
         {
             GameObject wheel = Build.Object(vehicle.name + names[i] + "Wheel", vehicle.transform);
-            wheel.transform.position = vehicle.transform.position + new Vector3(i % 2 == 0 ? -1 : 1, -0.5f, i < 2 ? 1.5f : -1.5f);
+            wheel.transform.position = vehicle.transform.position + new Vector3(i % 2 == 0 ? -track : track, -0.5f, i < 2 ? wheelbase : -wheelbase);
             wheels[i] = wheel.AddComponent<WheelCollider>();
         }
         vehicle.transform.rotation = Quaternion.Euler(0, yaw, 0);
@@ -77,7 +81,8 @@
         GameObject loader = Build.Box("Loader", new Vector3(660, 1.1f, 515), new Vector3(3, 2, 5));
         Body(loader);
         loader.AddComponent<NavMeshAgent>();
-        WheelCollider[] loaderWheels = Wheels(loader, 214);
+        // The loader is wide and long, so its wheels go out to its flanks and near its ends.
+        WheelCollider[] loaderWheels = Wheels(loader, 214, 1.5f, 2);
         loader.AddComponent<MoveToPosition>().Set("frontLeftWheel", loaderWheels[0]).Set("frontRightWheel", loaderWheels[1])
             .Set("rearLeftWheel", loaderWheels[2]).Set("rearRightWheel", loaderWheels[3]);
         GameObject destination = Prop("LoaderDestination", new Vector3(660, 0.2f, 522), loader.transform);
@@ -87,11 +92,13 @@
 
         GameObject tractor = Build.Box("Tractor", new Vector3(675, 1.1f, 525), new Vector3(2, 2, 3));
         Body(tractor);
-        WheelCollider[] tractorWheels = Wheels(tractor, 0);
+        // The tractor's wheel colliders and the axles it turns stand at the same distance from its centre.
+        float tractorAxle = 1;
+        WheelCollider[] tractorWheels = Wheels(tractor, 0, wheelbase: tractorAxle);
         tractor.AddComponent<CarControllerOld>().Set("frontDriverWheel", tractorWheels[0]).Set("frontPassengerWheel", tractorWheels[1])
             .Set("rearDriverWheel", tractorWheels[2]).Set("rearPassengerWheel", tractorWheels[3])
-            .Set("frontWheels", Prop("TractorFrontWheels", tractor.transform.position + new Vector3(0, -0.5f, 1), tractor.transform).transform)
-            .Set("rearWheels", Prop("TractorRearWheels", tractor.transform.position + new Vector3(0, -0.5f, -1), tractor.transform).transform);
+            .Set("frontWheels", Prop("TractorFrontWheels", tractor.transform.position + new Vector3(0, -0.5f, tractorAxle), tractor.transform).transform)
+            .Set("rearWheels", Prop("TractorRearWheels", tractor.transform.position + new Vector3(0, -0.5f, -tractorAxle), tractor.transform).transform);
 
         // Barrels set out at some of their spots.
         GameObject barrel = Prop("Barrel", Vector3.zero, null);
